The end-turn dialog ignores a request to open while it is still sliding out, so a player who cancels and quickly asks again gets no dialog. A request made during the slide-out, after either cancelling or confirming, should bring the dialog back with the handler just supplied. Requests while it is open or opening should still be ignored, and hiding should still close it at once.

Show returns as soon as ActiveInstance is non-null, and that test cannot tell a dialog in use from one on its way out. CloseSequence keeps the instance alive through waits of 0.2 and 0.3 seconds before it calls Close, so for roughly half a second after a button is pressed every Show is dropped, including its handler. The caller is told nothing. BattleHUD passes BattleManager.RequestEndRound and probably expects a dialog to follow. If it also switches off other input before asking, which still has to be checked, a dropped request would be worse than a lost tap.

I want the instance to know that it is closing, and Show to turn that same instance around. Clearing ActiveInstance when the slide starts would be shorter, but then Hide, which GameOperations also calls, could no longer reach the outgoing dialog, and two copies could be on screen together. Queuing the request until Close has run would make the player wait out the animation first. Reversing the existing instance avoids both, and OpenSequence can do the work of bringing it in again.

Take a cancel at 0 seconds and a Show at 0.1. Today Show returns at its first test, the slide-out carries on, and Close runs at about 0.5 with nothing on screen afterwards. With the change, Show stores the handler and calls Reopen, which clears isClosing, cancels the running tweens and starts the open animation. The old CloseSequence wakes at about 0.2, finds the flag cleared and stops. With a Show at 0.4 the old sequence is already in its second wait, so it needs the same test again before Close; otherwise the reopened dialog would vanish at about 0.5.

The tweens have to be cancelled as well as the coroutine halted, because a leftover downward move or fade would fight the opening one on the same object. The dialog returns from wherever the slide left it, possibly from below. A second Show after the first reopen finds isClosing false and is ignored, as for any open dialog. The flag is also cleared just before Close, both in Hide and at the end of the sequence, so that a Show arriving once the instance is being discarded does not try to revive it; that request is ignored, as it is now. The buttons stay inactive through the reopening, since isReady is already false during the slide and the open animation has to finish first. The header comment says Show is ignored whenever an instance is recorded, so it needs correcting.

A test should cancel, call Show with a different handler both before and after the 0.2 second mark, and check that the dialog survives past the time of the old Close and that confirming runs the new handler once. It should also check that Show on a fully open dialog leaves the stored handler alone, and that Hide during the slide-out still closes immediately.

@@ -1,7 +1,7 @@
 /*
  * Confirms ending the turn. Confirming runs the caller's callback and then slides the dialog out;
- * cancelling only slides it out. Show is ignored while an instance is recorded, and both buttons
- * wait for the open animation to finish.
+ * cancelling only slides it out. Show is ignored while the dialog is open or opening; during the
+ * slide-out it brings the same instance back. Both buttons wait for the open animation to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +22,23 @@
     private static ModalEndTurn ActiveInstance;
 
     private bool isReady;
+    private bool isClosing;
 
     public static void Show(Action completionHandler) {
-        if (ActiveInstance != null)
+        if (ActiveInstance != null && !ActiveInstance.isClosing)
             return;
         if (completionHandler != null)
             CompletionHandler = completionHandler;
-        Display("ModalEndTurn");
+        if (ActiveInstance != null)
+            ActiveInstance.Reopen();
+        else
+            Display("ModalEndTurn");
     }
 
     public static void Hide() {
         if (ActiveInstance == null)
             return;
+        ActiveInstance.isClosing = false;
         ActiveInstance.Close();
     }
 
@@ -58,11 +63,29 @@
     IEnumerator CloseSequence() {
         // Cleared first so a repeated tap during the close animation is ignored.
         isReady = false;
+        isClosing = true;
         LeanTween.moveLocal(this.Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeOutCubic);
         yield return new WaitForSeconds(0.2f);
+        // Reopen clears the flag, and this sequence must then leave the dialog alone.
+        if (!isClosing)
+            yield break;
         LeanTween.alpha(this.Background.gameObject, 0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
+        if (!isClosing)
+            yield break;
+        // The instance is going away now, so a Show can no longer bring it back.
+        isClosing = false;
         Close();
+    }
+
+    /// <summary>
+    /// Turns a running close animation around, starting from wherever it has left the dialog.
+    /// </summary>
+    private void Reopen() {
+        isClosing = false;
+        LeanTween.cancel(this.Background.gameObject);
+        LeanTween.cancel(this.Content);
+        StartCoroutine(OpenSequence());
     }
 
     public void OnEndTurnTapped() {
